A source's progress is wrong when its transfers do not all run in the same mode. Whether pre-processing counts as half the work is decided once, by the first transfer, and applied to every other one. A plain transfer listed after a checkpoint transfer therefore never gets past half its share, and pre-processing of a checkpoint transfer listed after a plain one does not show at all. Even a first transfer that the user canceled still decides. Progress should reflect the work each remaining transfer really has, whatever the order. Sources whose transfers all share one mode must report exactly what they do today.

Progress is a single ratio over all transfers, and there are two formulas for it. With checkpointing, processed plus pre-processed bytes are divided by twice the byte total, because every byte is handled twice. Without it, processed bytes are divided by the plain total. The choice hangs on this.Transfers[0].Checkpoint, so one transfer's mode stands in for the whole list. That is only right when all transfers agree, and nothing about the list guarantees it: callers pass a checkpoint value with each transfer's own update, so mixed sources are possible by design.

Take a checkpoint transfer of 1000 bytes, fully pre-processed and processed, followed by a plain transfer of 1000 bytes, also fully processed with nothing pre-processed. The present code computes 3000 / 4000 and reports 0.75 although every byte is done. Counting each transfer by its own mode gives 3000 units done out of 2000 + 1000, which is 1. The message percentage is taken from this same value, so it is skewed in the same way.

Swap the order and the error changes shape. With the plain transfer first and complete, and the checkpoint transfer at zero processed bytes, the present result is 1000 / 2000 = 0.5 from the start of pre-processing to its end. The new result is 1000 / 3000, rounded to 0.33, before pre-processing begins, and 2000 / 3000, rounded to 0.67, once it is finished. So some mixed sources will show a lower number than now at certain moments. That is correct, because the current 0.5 hides half of the remaining transfer's work.

There is a second slip in the same place. The sums leave out transfers canceled by the user, but the mode is read from the first entry without that check. If the first transfer is a checkpoint one that the user canceled, and a plain transfer of 1000 bytes has processed 400, the result today is 400 / 2000 = 0.2. It should be 400 / 1000 = 0.4. Once the mode is read only from transfers that are also summed, this disappears without a special case.

I considered picking the mode with a check for any checkpoint transfer, or from the first one not canceled. Both still force one formula on a mixed list and only move the error around. Averaging a fraction per transfer would respect each mode, but it would give a tiny file the same weight as a huge one, and it would change results for uniform sources too. Adding up units of work keeps the byte weighting that both existing formulas already have: a plain transfer contributes its bytes once, a checkpoint transfer contributes them twice and adds its pre-processed bytes to the finished side.

For a uniform list this reduces to exactly the existing arithmetic. All checkpoint means the total is twice the byte sum and the finished part is processed plus pre-processed; all plain means the two simple sums. The rounding to two digits stays, and so does a result of 0 when there is nothing to process, including when every transfer was canceled by the user. The one input now ignored is a pre-processed count on a plain transfer that sits behind a checkpoint one, which never belonged in that sum.

The bytesToProcess sum just above stays a plain byte count. I do not want to turn it into units of work, because it appears to serve as the byte total that later gets compared between updates, and that meaning should not shift with this fix. The calculation itself moves into a private method of its own, called from UpdateEvent while the instance lock is held, so it needs no locking of its own.

Tests should pin the mixed cases in both orders, since order independence is the real property here: the two fully processed transfers must come to 1 either way round, and the canceled first transfer must give 0.4. Two uniform cases should sit beside them as a guard, for example 1000 bytes pre-processed and 400 processed out of 1000 giving 0.7 with checkpointing, and 400 out of 1000 giving 0.4 without. Using a transfer still in PROCESSING for the partial cases probably keeps other state handling out of the way.

@@ -5,7 +5,8 @@
  * recomputes the event and returns true when it should be sent. The optional timer also calls
  * UpdateEvent every maximum interval, so both methods lock on the instance and share the throttle
  * baselines (last progress, last update time, last byte total). A JSON converter maps SourceType
- * values to and from their Description strings.
+ * values to and from their Description strings. Progress counts each transfer by its own mode: a
+ * checkpoint transfer has twice the work of a plain one of the same size.
  */
 using Newtonsoft.Json;
 using System;
@@ -179,32 +180,7 @@
                 // sums.
                 bytesToProcess = this.Transfers.Where(transfer => !transfer.CanceledByUser).Select(transfer => transfer.BytesToProcess).Sum();
 
-                // The first transfer's Checkpoint flag picks the formula for all transfers.
-                if (this.Transfers[0].Checkpoint)
-                {
-                    if (bytesToProcess > 0)
-                    {
-                        // Pre-processing counts as the first half of the work: with 1000 bytes to
-                        // process, 1000 pre-processed and 400 processed, progress is 1400 / 2000 =
-                        // 0.7.
-                        this.ConnectEvent.Progress = Math.Round((double)this.Transfers.Where(transfer => !transfer.CanceledByUser).Select(transfer => transfer.BytesProcessed + transfer.BytesPreProcessed).Sum() / ( bytesToProcess * 2 ), 2);
-                    }
-                    else
-                    {
-                        this.ConnectEvent.Progress = 0;
-                    }
-                }
-                else
-                {
-                    if (bytesToProcess > 0)
-                    {
-                        this.ConnectEvent.Progress = Math.Round((double)this.Transfers.Where(transfer => !transfer.CanceledByUser).Select(transfer => transfer.BytesProcessed).Sum() / bytesToProcess, 2);
-                    }
-                    else
-                    {
-                        this.ConnectEvent.Progress = 0;
-                    }
-                }
+                this.ConnectEvent.Progress = this.CalculateProgress();
 
                 // Taken before final states force progress to 1, so the message shows the computed
                 // percentage.
@@ -344,6 +320,32 @@
 
             return updateEvent;
         }
+
+        /// <summary>
+        /// Finished share of the work of all transfers not canceled by the user, rounded to two
+        /// digits; 0 when there is nothing to process.
+        /// </summary>
+        private double CalculateProgress()
+        {
+            long totalWork = 0;
+            long finishedWork = 0;
+
+            foreach (var transfer in this.Transfers.Where(t => !t.CanceledByUser))
+            {
+                totalWork += transfer.BytesToProcess;
+                finishedWork += transfer.BytesProcessed;
+
+                if (transfer.Checkpoint)
+                {
+                    // Pre-processing counts as the first half of the work: with 1000 bytes to
+                    // process, 1000 pre-processed and 400 processed, progress is 1400 / 2000 = 0.7.
+                    totalWork += transfer.BytesToProcess;
+                    finishedWork += transfer.BytesPreProcessed;
+                }
+            }
+
+            return totalWork > 0 ? Math.Round((double)finishedWork / totalWork, 2) : 0;
+        }
     }
 
     /// <summary>
